Crawling objectives keep paying partial recurrence points on every run from the day's target onward, with no limit. For a premium player, who can keep running once the objective is done, this means one objective can be farmed for points indefinitely within a single day. Designers need a per-objective option that limits how many recurrence awards a day can pay out. Existing objectives must keep their current unlimited behaviour unless the option is set. UI code should also be able to read how many awards are left today.

Today `tryDone` increments `timesInTheDay` and computes `triggering` as `numberOfRunsToCompleteObjective <= timesInTheDay`. Whenever a manager exists and `partialRecurrencePoints` is non-zero, every triggering run calls `manager.addPoints` with `manager.parentPoints * partialRecurrencePoints`. The comment above it says so directly: with a target of 2, runs 2, 3 and 4 each add points. Nothing in the method ever stops that, so the points grow linearly with the number of runs made in the day.

For non-premium players this is bounded indirectly. `canRun` returns false once `timesInTheDay` reaches the target, and the play-animation managers refuse to start a run when `canRun` is false. Premium lifts that cap, though, and `shouldBeCurrentInSync` keeps the objective current for premium players after it is done. So for them the recurrence payout has no ceiling. That is the gap I want to close, and it belongs to this class's own job of scoring repeated runs.

I do not want to touch the premium gate itself. `canRun` and `shouldBeCurrentInSync` decide who may run and when. That is a product decision and it stays exactly as it is. What I am limiting is only how many of those runs also pay recurrence points. Premium players can still run as often as today, and a run past the cap still counts toward `timesInTheDay`, still keeps `done` true and still calls `manager.change()`.

The option is a public serialized int, `maxRecurrenceAwardsPerDay`, that defaults to 0, and 0 or any negative value means no cap. That default matters. Unity will deserialize every existing `ObjectiveCrawling`, `ObjectiveCar` and `ObjectiveWalker` asset with the field at 0, so nothing changes for content that has not opted in. An int fits the style of the neighbouring `numberOfRunsToCompleteObjective` and is easy to set in the inspector.

I considered keeping a separate counter of awards paid and persisting it, but the count follows entirely from `timesInTheDay`. The first triggering run is the first award, so the awards so far are `timesInTheDay - target + 1`, clamped at zero. `timesInTheDay` is already persisted through `_param` and restored in `parameterSet`, and it is zeroed in `reset`. Deriving the count means the cap survives reloads and resets with the day, and I need no new stored state and no change to the `_param` format, which saved data may depend on.

Targets of 0 or 1 need care. With a target of 0, `triggering` is already true on the first run, and the naive formula would put the first award at index 2, or show one award before any run at all. I therefore take the target as `Math.Max (1, numberOfRunsToCompleteObjective)` inside the count. With a target of 0 or 1, run 1 is then award 1 and zero runs give zero awards, which matches how `triggering` behaves for both values. `Math` comes from `System`, which the file already imports.

Within `tryDone` the only behavioural difference is an extra condition beside `triggering` on the `addPoints` call. It is checked after the increment, so `recurrenceAwardsToday` already includes the current run, and the check is `recurrenceAwardsToday <= maxRecurrenceAwardsPerDay` when a cap is set. I update the comment above `triggering` so it describes the cap instead of promising unlimited awards.

Here is an example with target 2 and `partialRecurrencePoints` 0.5. Today runs 2, 3, 4 and 5 each add half of `parentPoints`. With `maxRecurrenceAwardsPerDay` set to 2, run 2 is award 1 and pays, and run 3 is award 2 and pays. Run 4 would be award 3 and does not pay, and neither does run 5. `timesInTheDay` still reaches 5 and `done` stays true. With the option left at 0, all four runs pay exactly as now.

For UI, I also expose `remainingRecurrenceAwards`. It returns -1 when there is no cap and otherwise the cap minus the awards so far, never below zero. It is counted from runs, not from actual `addPoints` calls, so with no manager or with zero points it still reports the allowance as consumed. That is consistent, because it answers whether a further run today would be paid. `ToString`'s index switch is left alone, because its default branch already serves every index from 2 upward, and adding a new index there would change what existing callers get.

Callers are unaffected. `CrawlAction` still compares `timesInTheDay` against `numberOfRunsToCompleteObjective` before calling `tryDone`, the play-animation managers still read `canRun`, and the mini-game test still sees `timesInTheDay` move by one per run. None of these signatures change, and `timesInTheDay` keeps its protected setter.

A test should pin down a few things. First, with target 2, cap 2 and a manager, runs 2 and 3 add points and run 4 does not, while `timesInTheDay` still reaches 4. Second, a cap of 0 keeps paying on every triggering run. Third, `remainingRecurrenceAwards` goes 2, 1, 0 across those runs and is -1 when uncapped. Fourth, after `reset` the count and the allowance start over. Finally, with a target of 0 and a cap of 1, the first run pays and the second does not.

@@ -11,7 +11,30 @@
 
     public float partialRecurrencePoints;
 
+    // Caps how many times partialRecurrencePoints are granted in one day. Zero or less means no cap.
+    public int maxRecurrenceAwardsPerDay = 0;
+
     public int timesInTheDay { get; protected set; }
+
+    // Recurrence awards counted so far today. The run that reaches the target is the first one.
+    public int recurrenceAwardsToday
+    {
+        get
+        {
+            return Math.Max (0, timesInTheDay - Math.Max (1, numberOfRunsToCompleteObjective) + 1);
+        }
+    }
+
+    // Recurrence awards still available today, or -1 when there is no cap.
+    public int remainingRecurrenceAwards
+    {
+        get
+        {
+            if (maxRecurrenceAwardsPerDay <= 0)
+                return -1;
+            return Math.Max (0, maxRecurrenceAwardsPerDay - recurrenceAwardsToday);
+        }
+    }
 
     public string baseStringWhenNotElapsed = string.Empty;
     public string baseStringWhenElapsed = string.Empty;
@@ -33,13 +56,15 @@
         timesInTheDay ++;
         _param = timesInTheDay.ToString ();
         {
-            // Once the target is reached, every later run also adds partial points. For example,
-            // with a target of 2, runs 2, 3 and 4 each add points.
+            // Once the target is reached, every later run also adds partial points, up to
+            // maxRecurrenceAwardsPerDay awards when that is set. For example, with a target of 2
+            // and no cap, runs 2, 3 and 4 each add points; with a cap of 2 only runs 2 and 3 do.
             bool triggering = numberOfRunsToCompleteObjective <= timesInTheDay;
+            bool withinRecurrenceCap = maxRecurrenceAwardsPerDay <= 0 || recurrenceAwardsToday <= maxRecurrenceAwardsPerDay;
             if (!done && triggering)
                 done = true;
             if (manager && partialRecurrencePoints != 0)
-                if(triggering)
+                if(triggering && withinRecurrenceCap)
                     manager.addPoints (this, (int)(manager.parentPoints * partialRecurrencePoints), false, coins);
 
             if (manager)
